Reading the filter settings, the display format, the decimal digit count and the DBC range check option costs more than it should. Each call finds its table column again by text name, although the column layout is fixed once the settings object is built. These are the settings most likely to be consulted repeatedly while messages are imported and values are shown, so the lookup is repeated work on a busy path. Make reading and writing them cheaper. Method signatures, returned values, public column names and the contents of the settings table must stay as they are.

Each of these accessors does the same thing today: it takes row zero of m_DtBase and indexes it with a string constant such as m_ColFlt or m_ColDispFormat. The DataRow string indexer has to turn that name into a column before it can touch the cell, which means hashing the text and comparing it with the stored key on every call. The answer never varies, because the constructor adds the columns in a fixed order. The name lookup is therefore pure overhead, paid again on each read.

One such lookup is small, so it only matters where calls pile up. The import control compares GetFilter with EFilter.Off, and the condition, distinction, message and signal filters are probably consulted in the same flow, likely per message. The display format and the digit count are probably read for each value shown, and the range check option whenever values are checked. I limit the work to these eight settings. Things like the address, the ports or the title are most likely read when connecting or saving, where a name lookup is harmless.

The DataRow type also has an indexer that takes an integer position, and it goes straight to the column at that index. From there the string and integer forms do the same work on the same cell, so the stored value, its type and the boxing are identical. That makes the position the natural replacement: the lookup goes away and nothing about the data changes.

The obvious alternative is to keep DataColumn references in fields and index with those. I decide against it because it adds instance state. If the settings object is serialized or deep-copied somewhere, which still has to be checked, new fields would alter its serialized shape, and DataColumn is not itself marked serializable. A private enum and two private methods add no instance field at all, so that question does not arise.

A second alternative is to mirror the settings in plain typed fields and read those. It would be faster still, since it also avoids the unboxing cast, but it creates two copies of each value. Every setter and every refill of the table would have to keep both in step, and one forgotten spot would give stale filter settings. The table stays the only place where values live, and I accept the remaining cast as the price.

Bare numbers such as 14 or 18 in the accessors would work but would be miserable to maintain. I want the positions spelled out as an enum, EColPos, that starts at Language = 0 and lists every column in the order the constructor adds them. Listing all of them, including those still reached by name, lets the compiler do the counting: inserting a column in the middle only needs one new member at the matching spot, and the later ones shift by themselves.

The cost of this approach is a third place that depends on order. The constructor comment already warns that the columns and the row array in ConfigReset must match, because the array fills cells by position, and it says both places have to change together. With EColPos that sentence becomes false, so it has to name all three. The class already lives with a positional contract, and this extends it rather than introducing a new kind of risk.

I route the setters of these eight settings through the same positions, not only the getters. Writes are rarer, so the gain there is minor, but a pair that addresses its cell in two different ways is fragile. If the enum ever drifted, a setter going by name and a getter going by position would silently disagree. With both halves on one position, a value that is set is the value that comes back, and a drift onto a column of another type tends to show up as a failed cast or a rejected store.

Take SetFilter(EFilter.On) followed by GetFilter. Today the setter resolves the text "Filter" to its column and stores On, and the getter resolves the same text again, reads the boxed On and casts it. With the new lines both go to EColPos.Filter, which is position 14, store On there and read it back with the same cast. The result is On in both cases, and two name resolutions disappear.

The digit count behaves alike. SetDeciDigit(3) stores the Byte 3 under "DeciDigit" today and GetDeciDigit returns 3; afterwards the same Byte goes to position 8 and 3 comes back. Passing the value through an object parameter makes no difference, because the DataRow indexer already takes object, so the Byte is boxed once either way. The same holds for text: whatever string SetFilterMessage receives reaches the table exactly as it does now, including a null, which the helper forwards without looking at it.

Callers should notice nothing. The public methods keep their names, parameters and return types, so code that casts the filter condition or the display format to a byte for the device structure still compiles and gets the same numbers. The public name constants stay too, and the columns keep their names. The static overloads that turn a format or a digit count into text do not touch the table and need no attention.

A test should pin the positions down. For each of the eight settings, setting a value that differs from the default and reading it back should return that value, and doing so should leave the other seven untouched; setting the message filter to one text and the signal filter to another covers the pair that shares a type. Reading all eight from a freshly built object should also succeed with the documented defaults, since a position that points at a column of another type fails on the cast there. I would not write a timing check, because the saving per call is small and such a test would only be noisy.

@@ -122,12 +122,55 @@
         private readonly DataTable m_DtBase = new DataTable();
 
         /// <summary>
+        /// Position of each column in m_DtBase, in the order the constructor adds them. Settings
+        /// that are read often use it to reach their cell without a lookup by column name.
+        /// </summary>
+        private enum EColPos : int
+        {
+            Language = 0,
+            Interface,
+            Ip,
+            LanPort,
+            UsbPort,
+            Title,
+            NotDisp,
+            DispFormat,
+            DeciDigit,
+            SendUpper,
+            DbcComment,
+            DbcChRng,
+            DbcCode,
+            Series,
+            Filter,
+            FilterCond,
+            FilterDistinction,
+            FilterMsg,
+            FilterSig,
+        }
+
+        /// <summary>
+        /// Reads a cell of the single row by column position.
+        /// </summary>
+        private object GetCell(EColPos pos)
+        {
+            return m_DtBase.Rows[0][(int)pos];
+        }
+        /// <summary>
+        /// Writes a cell of the single row by column position.
+        /// </summary>
+        private void SetCell(EColPos pos, object value)
+        {
+            m_DtBase.Rows[0][(int)pos] = value;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConfigBase()
         {
-            // Columns are added in the same order as the values in ConfigReset's row array, which
-            // fills cells by position, so adding or moving a column means changing both places.
+            // Columns are added in the same order as the values in ConfigReset's row array and the
+            // members of EColPos. Both address cells by position, so adding or moving a column
+            // means changing all three places.
             m_DtBase.Columns.Add(m_ColLanguage, typeof(ELanguage));
             m_DtBase.Columns.Add(m_ColInterface, typeof(EIfTypes));
             m_DtBase.Columns.Add(m_ColIP, typeof(string));
@@ -311,11 +354,11 @@
         //表示形式
         public DispFormat GetDispFormat()
         {
-            return (DispFormat)m_DtBase.Rows[0][m_ColDispFormat];
+            return (DispFormat)GetCell(EColPos.DispFormat);
         }
         public void SetDispFormat(DispFormat dispFormat)
         {
-            m_DtBase.Rows[0][m_ColDispFormat] = dispFormat;
+            SetCell(EColPos.DispFormat, dispFormat);
         }
         /// <summary>
         /// Overload of the getter name that only maps a format to its label; Num or any other value
@@ -337,11 +380,11 @@
         //小数点以下の桁数
         public Byte GetDeciDigit()
         {
-            return (Byte)m_DtBase.Rows[0][m_ColDeciDigit];
+            return (Byte)GetCell(EColPos.DeciDigit);
         }
         public void SetDeciDigit(Byte deciDigit)
         {
-            m_DtBase.Rows[0][m_ColDeciDigit] = deciDigit;
+            SetCell(EColPos.DeciDigit, deciDigit);
         }
         public static string GetDeciDigit(Byte deciDigit)
         {
@@ -386,11 +429,11 @@
         //DBCデータの確認範囲チェック機能
         public LgDt.OnOff GetDbcChRng()
         {
-            return (LgDt.OnOff)m_DtBase.Rows[0][m_ColDbcChRng];
+            return (LgDt.OnOff)GetCell(EColPos.DbcChRng);
         }
         public void SetDbcChRng(LgDt.OnOff chRng)
         {
-            m_DtBase.Rows[0][m_ColDbcChRng] = chRng;
+            SetCell(EColPos.DbcChRng, chRng);
         }
         /// <summary>
         /// Same On/Off mapping as GetNotDisp and GetDbcComment, kept separate per setting.
@@ -509,44 +552,44 @@
         //--set_get--
         public EFilter GetFilter()
         {
-            return (EFilter)m_DtBase.Rows[0][m_ColFlt];
+            return (EFilter)GetCell(EColPos.Filter);
         }
         public void SetFilter(EFilter filter)
         {
-            m_DtBase.Rows[0][m_ColFlt] = filter;
+            SetCell(EColPos.Filter, filter);
         }
         public EFilterCond GetFilterCondition()
         {
-            return (EFilterCond)m_DtBase.Rows[0][m_ColFltCondition];
+            return (EFilterCond)GetCell(EColPos.FilterCond);
         }
         public void SetFilterCondition(EFilterCond cond)
         {
-            m_DtBase.Rows[0][m_ColFltCondition] = cond;
+            SetCell(EColPos.FilterCond, cond);
         }
         public EFilterDistinction GetFilterDistinction()
         {
-            return (EFilterDistinction)m_DtBase.Rows[0][m_ColFltDistinction];
+            return (EFilterDistinction)GetCell(EColPos.FilterDistinction);
         }
         public void SetFilterDistinction(EFilterDistinction distinction)
         {
-            m_DtBase.Rows[0][m_ColFltDistinction] = distinction;
+            SetCell(EColPos.FilterDistinction, distinction);
         }
         public string GetFilterMessage()
         {
             // The message and signal filters hold free text and are empty after a reset.
-            return (string)m_DtBase.Rows[0][m_ColFltMsg];
+            return (string)GetCell(EColPos.FilterMsg);
         }
         public void SetFilterMessage(string flt)
         {
-            m_DtBase.Rows[0][m_ColFltMsg] = flt;
+            SetCell(EColPos.FilterMsg, flt);
         }
         public string GetFilterSignal()
         {
-            return (string)m_DtBase.Rows[0][m_ColFltSig];
+            return (string)GetCell(EColPos.FilterSig);
         }
         public void SetFilterSignal(string flt)
         {
-            m_DtBase.Rows[0][m_ColFltSig] = flt;
+            SetCell(EColPos.FilterSig, flt);
         }
 
 
